Expired responses are only ever dropped when a new response is pushed. If traffic goes quiet, anything left behind by a pickup stays in memory indefinitely. A later lookup for the same type and ID can also get back a response that is far older than the configured lifetime, as if it had just arrived. Lookups should treat a response past its lifetime as if it were not there, and callers should have a way to clear out expired responses on their own schedule, for example from a timer, without pushing anything.

Today the only place that looks at an entry's age is the loop at the top of PushResponse. It walks a copy of the dictionary's values and removes every CachedMessage whose time is more than responseTTL minutes before now. WaitResponse never looks at the stored time. It loops on TryGetValue and returns the message as soon as the key is present. PickupResponse deliberately leaves the entry in place, so its entry survives until some unrelated push happens to run the cleanup. Two gaps follow from this. Without pushes, the dictionary never shrinks. And a lookup can return a message that, by the manager's own rule, should already be gone.

Take a manager with TTL 5. A response for type 204, ID 9 is pushed at 10:00 and picked up once. At 10:06, with no push in between, another PickupResponse(204, 9) returns that 10:00 message at once. With the new lines, the lookup sees that 6 minutes exceeds 5, removes the entry, and waits for a fresh one. If nothing comes within TimeoutSec, it returns null. A call to the new purge method at 10:06 removes the entry and reports a count of 1.

I want one definition of "expired", so the age test moves into a small IsExpired helper that takes the entry and a timestamp. The removal loop moves into RemoveExpired(now), which returns how many entries it dropped. PushResponse calls that helper with the same now it already uses for the new entry's timestamp, so its behaviour is unchanged. The public PurgeExpired takes the dictionary lock, runs the same helper with DateTime.Now, and returns the count. The count is cheap to produce and useful to a caller driving a timer.

I considered adding an internal timer to the manager so expiry would just happen. The code suggests a place for it, since Initialize is empty. But a timer brings its own thread, needs stopping in Dispose, and would decide a schedule that the application is better placed to choose. I also considered leaving lookups alone and relying only on explicit purges. That still lets a stale response through between purges, so the lookup check is needed either way. Checking on lookup is only a single date subtraction per wakeup.

In WaitResponse the loop becomes an open loop that reads DateTime.Now once per round. If the key is present and fresh, it breaks out and the existing remove-or-keep logic runs as before. If the key is present but expired, the entry is removed, and the loop goes on to the same deadline test and Monitor.Wait as a missing key. Removing it there means the next push does not have to do that work, and it also stops another waiter from seeing the same stale entry. Using one now for both the age test and the remaining time keeps the two consistent. The deadline is still fixed before the lock is taken, so lock contention still counts against TimeoutSec.

There are a few edge cases. The check uses the current responseTTL, so changing the property affects entries already stored, the same as the push-time cleanup does now. A TTL of 0 now makes a response unusable almost immediately, because any elapsed time exceeds zero, whereas before it could still be picked up until the next push. The known construction sites use 5 minutes, so this probably matters to nobody, but it is a real difference. A negative TTL was already odd and stays so. PurgeExpired does not pulse waiters, because removing entries can never satisfy one.

Nothing changes for the usage pattern where a response is pushed 200 milliseconds after a waiter starts and is then picked up, popped, and looked up again. The pickup and pop happen well within 5 minutes, and the final lookup still returns null after the one-second timeout because the entry was popped. The header comment currently says PickupResponse leaves the entry in place until a later push finds it expired, and that is no longer the whole story, so it needs rewording. The inline comment in PushResponse that says expiry happens only there also becomes false and must be updated.

A test should pin down three things. First, with a small TTL and an entry whose age exceeds it, PickupResponse returns null after the timeout instead of the old message. Second, PurgeExpired returns the number of entries older than the TTL and leaves fresh ones reachable. Third, a push still clears expired entries as before. Testing against minutes is awkward, so the test will probably use a TTL of 0 with a short sleep to make entries expire.

@@ -3,7 +3,8 @@
  * response arrives. PushResponse and WaitResponse share one dictionary and also use it as the
  * monitor. A push first drops entries older than ResponseTTL minutes, then stores the response and
  * wakes every waiter; each woken waiter rechecks for its own key. PopResponse takes the response
- * out, while PickupResponse leaves it in place until a later push finds it expired.
+ * out, while PickupResponse leaves it in place. A lookup treats an expired entry as absent and
+ * drops it, and PurgeExpired lets a caller clear expired entries when no pushes are arriving.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,9 @@
             lock (this.responses)
             {
                 DateTime now = DateTime.Now;
-                // Iterates over a copy because entries are removed during the loop. Expiry happens
-                // only here: with TTL 5, an entry stored 6 minutes before a push is removed by
-                // that push.
-                foreach (global::Messages.CachedMessage cached in new List<global::Messages.CachedMessage>(this.responses.Values))
-                {
-                    if (now - cached.GetTime() > TimeSpan.FromMinutes(this.responseTTL))
-                    {
-                        this.responses.Remove(cached.GetKey());
-                    }
-                }
+                // Every push drops expired entries: with TTL 5, an entry stored 6 minutes before
+                // a push is removed by that push.
+                this.RemoveExpired(now);
                 string key = GetKey(response.Header.MessageType, response.Header.MessageID);
                 this.responses[key] = new global::Messages.CachedMessage(key, response, now);
                 Monitor.PulseAll(this.responses);
@@ -91,9 +85,19 @@
             lock (this.responses)
             {
                 global::Messages.CachedMessage cached;
-                while (!this.responses.TryGetValue(key, out cached))
+                while (true)
                 {
-                    TimeSpan left = deadline - DateTime.Now;
+                    DateTime now = DateTime.Now;
+                    if (this.responses.TryGetValue(key, out cached))
+                    {
+                        if (!this.IsExpired(cached, now))
+                        {
+                            break;
+                        }
+                        // An entry past its TTL counts as absent and is dropped right away.
+                        this.responses.Remove(key);
+                    }
+                    TimeSpan left = deadline - now;
                     if (left <= TimeSpan.Zero)
                     {
                         return null;
@@ -110,6 +114,38 @@
             }
         }
 
+        /// <summary>
+        /// 删除所有超过ResponseTTL分钟的响应，返回删除的数量。
+        /// </summary>
+        public int PurgeExpired()
+        {
+            lock (this.responses)
+            {
+                return this.RemoveExpired(DateTime.Now);
+            }
+        }
+
+        // Caller must hold the lock on responses.
+        private int RemoveExpired(DateTime now)
+        {
+            int removed = 0;
+            // Iterates over a copy because entries are removed during the loop.
+            foreach (global::Messages.CachedMessage cached in new List<global::Messages.CachedMessage>(this.responses.Values))
+            {
+                if (this.IsExpired(cached, now))
+                {
+                    this.responses.Remove(cached.GetKey());
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private bool IsExpired(global::Messages.CachedMessage cached, DateTime now)
+        {
+            return now - cached.GetTime() > TimeSpan.FromMinutes(this.responseTTL);
+        }
+
         private static string GetKey(int messageType, int messageID)
         {
             return messageType + "_" + messageID;
